For part data bases 1 and 430, the clamp's Insulation aspect does not match the clamp it should cover. The cylinder around the ring comes out about twice as wide as its own sizing intends. The box around the support leaves less than the entered insulation thickness above the handle, and with thin insulation the handle sticks out. On small clamps the box also falls slightly short of the plates. Insulation should surround the drawn clamp by at least the entered thickness without ballooning, because clearance checks probably rely on it. Physical geometry, output names and the no-insulation placeholders must stay as they are.

The builder for bases 1 and 430 draws the clamp solids and then two insulation bodies, a cylinder for the ring and a box for the support. Both insulation bodies are sized by formulas that have drifted from the solids they are meant to enclose. I see three separate errors, and all of them show up as one symptom: the insulation envelope is wrong.

The largest is the cylinder. `clampInsulationOutsideDiameter` is built as a diameter: it doubles the stem term, takes 2.1 times `clampOutRadius`, and adds the insulation thickness twice. It is then handed to `Graphics3D.CreateCylinder` in the same position where the handle passes `stemHalfHeight`. A half height is what one passes for a radius, so the third argument is almost certainly a radius and the insulation cylinder gets a full diameter there. The signature is worth confirming, but the two calls cannot both be right otherwise.

With ClampDiameter 0.2 and InsulationThickness 0.025, `stemHalfHeight` is 0.015 and `clampOutRadius` is 0.11. The present expression gives 0.03 + 0.231 + 0.05 = 0.311, used as a radius, so the body is 0.622 across. Halving every term gives 0.015 + 0.1155 + 0.025 = 0.1555. That still clears the ring's outer radius of 0.11 by 0.0455, which is more than the thickness asked for, so the smaller cylinder does not expose the ring.

The second error is the top of the support box. It is placed at half the box thickness plus 4.5 times `stemHalfHeight`, a figure that does not come from the handle at all. For the same inputs that is 0.047 + 0.0675 = 0.1145. The handle axis sits at z = 0.082 and its radius is 0.015, so its top is at 0.097 and only 0.0175 of cover remains instead of 0.025. With a thickness of 0.005 the box top drops to 0.0945, below the handle top, and bare metal pokes through the insulation.

The third error is smaller. Just before sizing the box, the code assigns `ribsideheight` again as 2% of the diameter, without the 0.004 floor that applies when the plates are drawn. At ClampDiameter 0.2 the two values coincide, which hides the problem. At 0.1 the plates are drawn 0.004 apart while the box assumes 0.002, so with a thickness of 0.025 the box bottom lands at -0.036 when the lower plate reaches -0.012. That is 0.024 of cover, and it should be 0.025.

For the cylinder I considered keeping the diameter variable and dividing by two in the call. That works, but the placeholder branch stores 0.001 in the same variable, so the placeholder would shrink as well unless its value changed too. Holding a radius from the start is cleaner: the name agrees with what the call expects, and the 0.001 assigned when there is no insulation reaches `CreateCylinder` unchanged. I keep the existing allowances for the stem and the extra 5% on the ring, since they look deliberate and only the factor of two is wrong.

For the box I could raise the 4.5 multiplier until it covers the handle, but that would be another constant to fall out of step the next time the stem length changes. It is better to record the handle's top where the handle is placed, as its axis height plus its radius, and to put the box top one thickness above that. The bottom follows the lower plate in the same way: half the gap, plus the plate depth, plus the thickness. Once both faces are stated directly, the combined box thickness has no purpose left, and the second assignment to `ribsideheight` must go so that the floored value carries through.

In the worked example the box therefore runs from -0.047 to 0.122; only the top moves. At a thickness of 0.005 the top becomes 0.102, safely above the handle at 0.097. At ClampDiameter 0.1 the bottom becomes -0.037. The box's length and width formulas stay, as does its reach in y, from -0.1 to -0.205 in the example. The small cube used without insulation overwrites both corners afterwards, so it is unaffected, and the handle itself is created from the same points and radius as before.

Several comments quote the old numbers or describe the old box top, so they need to change along with the arithmetic. The method summary also says every size is a multiple of the diameter, which was never true of the insulation, so I want it to state the rule the two bodies now follow. That gives a later reader something to check the formulas against.

The clamp tests I know of run bases 2213 and 2383, so they do not exercise this builder and should not move. A useful test for basis 1 or 430 would pin the cylinder radius at 0.1555 and the box faces at -0.047 and 0.122 for the example. It should add a thin thickness such as 0.005 to prove the handle stays inside, a diameter of 0.1 to catch the floor, and a zero thickness to hold the placeholders still. Models that already hold such clamps will probably show different insulation once they recompute, which is the intended effect.

@@ -262,9 +262,11 @@
         }
 
 		/// <summary>
-		/// Draws the clamp for bases 1 and 430. Every size is a fixed multiple of ClampDiameter D,
-		/// except for the 0.004 floor on rib side height. The worked numbers below use D = 0.2 and
-		/// InsulationThickness t = 0.025.
+		/// Draws the clamp for bases 1 and 430. Every size of the physical solids is a fixed
+		/// multiple of ClampDiameter D, except for the 0.004 floor on rib side height. The
+		/// insulation bodies are measured from those solids and reach at least InsulationThickness
+		/// t beyond them, unless t is small enough to count as no insulation. The worked numbers
+		/// below use D = 0.2 and t = 0.025.
 		/// </summary>
 		private void RunPDB1_430(SP3DConnection connection)
         {
@@ -372,13 +374,20 @@
             	//HandleforClampyBody
             	Start.Set( -stemHeight/2.0,  -clampOutRadius * Math.Cos(clampBodyAngularHalfExtent) - (supportWidth - ribdepth)*0.5, -Math.Sin(clampBodyAngularHalfExtent) * clampInRadius - ribdepth + supportLength ); 
             	End.Set( stemHeight/2.0,  Start.Y ,  Start.Z ); 
+            	// The handle is the highest solid of the clamp. Its axis is at z = 0.082 in the
+            	// example and its radius is 0.015, so its top is at 0.097. The support insulation
+            	// below is measured from this height.
+            	double handleTop = Start.Z + stemHalfHeight;
             	Projection3d handle = Graphics3D.CreateCylinder(Start,End, stemHalfHeight, true);
             	m_Physical.Outputs.Add("Handle", handle);
                         
             	//Clamp Insulation
-            	double clampInsulationOutsideDiameter = (2.0 * Math.Max(stemHalfHeight, 0.06 * parClampDiameter)) + 2.1 * clampOutRadius + 2.0 * parInsulationThickness;
+            	// CreateCylinder takes a radius, as it does for the stem and the handle. For the
+            	// example it is 0.015 + 1.05 × 0.11 + 0.025 = 0.1555, which clears the ring's outer
+            	// radius of 0.11 by more than t.
+            	double clampInsulationRadius = Math.Max(stemHalfHeight, 0.06 * parClampDiameter) + 1.05 * clampOutRadius + parInsulationThickness;
             	// With insulation thicker than 1e-6, the cylinder runs along X and extends t past
-            	// each body end (±0.05515 in the example). Otherwise a body 0.002 long with size
+            	// each body end (±0.05515 in the example). Otherwise a body 0.002 long with radius
             	// 0.001 is added, so the ClampBodyInsulation output still exists.
             	if(UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
             	{
@@ -389,27 +398,28 @@
             	{
             		Start.Set(-0.001, 0, 0);
             		End.Set(0.001, 0, 0);
-            		clampInsulationOutsideDiameter = 0.001;
+            		clampInsulationRadius = 0.001;
             	}
             
-            	Projection3d clampBodyInsulation = Graphics3D.CreateCylinder(Start,End, clampInsulationOutsideDiameter, true);
+            	Projection3d clampBodyInsulation = Graphics3D.CreateCylinder(Start,End, clampInsulationRadius, true);
             	m_Insulation.Outputs.Add("ClampBodyInsulation", clampBodyInsulation);
 
             	//Clamp Support Insulation
-				ribsideheight = parClampDiameter * 0.010 * 2.0;
-
-            	// Box sizes for the example are length 0.0603 + 0.05 = 0.1103, width 0.06 + 0.025
-            	// + 0.02 = 0.105 (t is added once here), and thickness 0.04 + 0.05 + 0.004 =
-            	// 0.094.
+            	// Box sizes for the example are length 0.0603 + 0.05 = 0.1103 and width 0.06 +
+            	// 0.025 + 0.02 = 0.105 (t is added once here).
             	double clampSupportInsulationLength = clampBodyHalfLength + 2.0 * parInsulationThickness;
             	double clampSupportInsulationWidth = 4.0 * stemHalfHeight + parInsulationThickness + (1.10 * parClampDiameter - 0.90 * parClampDiameter)/2.0;
-            	double clampSupportInsulationthicness = 2.0 * ribdepth + 2.0 * parInsulationThickness + ribsideheight;
+            	// The bottom lies t below the lower gusset plate, at −(0.002 + 0.02 + 0.025) =
+            	// −0.047. ribsideheight includes the 0.004 floor, so this follows the plate as it
+            	// is drawn on small clamps too. The top lies t above the handle, at 0.097 + 0.025
+            	// = 0.122.
+            	double clampSupportInsulationBottom = -ribsideheight/2.0 - ribdepth - parInsulationThickness;
+            	double clampSupportInsulationTop = handleTop + parInsulationThickness;
             
             	// In y, the box runs outward from the nominal pipe surface at −D/2 to −D/2 − width
-            	// (−0.1 to −0.205). In z, it runs from −0.047 to 0.047 + 4.5·stemHalfHeight =
-            	// 0.1145, which reaches above the stem.
-            	Start.Set(-clampSupportInsulationLength/2.0, -parClampDiameter/2.0 , - clampSupportInsulationthicness/2.0);
-            	End.Set(clampSupportInsulationLength/2.0, -parClampDiameter/2.0 - clampSupportInsulationWidth , clampSupportInsulationthicness/2.0 + 4.5 * stemHalfHeight);
+            	// (−0.1 to −0.205). In z, it encloses both plates, the stem and the handle.
+            	Start.Set(-clampSupportInsulationLength/2.0, -parClampDiameter/2.0 , clampSupportInsulationBottom);
+            	End.Set(clampSupportInsulationLength/2.0, -parClampDiameter/2.0 - clampSupportInsulationWidth , clampSupportInsulationTop);
             	// Without insulation, the box shrinks to a 0.002 cube at the origin, so the
             	// ClampSupportInsulation output is still added.
             	if(UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001) )
